On the group creation form the tag always starts out empty, even after the player has entered a name, so everyone has to invent an abbreviation. When the player finishes the name, offer a fitting tag derived from it. Keep any tag the player typed, and let an untouched suggestion follow later name changes. An unchanged suggestion counts as the tag on submission.

When the page is enabled it subscribes to localization changes and picks a random logo, and that is all. The logo therefore gets a starting value, while nothing there connects nameInput to tagInput. A player who enters "Iron Wolves" and leaves the field still faces an empty tag, although the name already contains the obvious material for one.

I want to hook the end of editing on the name field. Reacting to every keystroke would make the tag flicker through half-typed words, and filling it in only at submission would hide the value until too late. The listener belongs beside the localization subscription, added in OnEnable and removed in OnDisable, so that reopening the page does not stack handlers. The tag limits already exist as Group.MIN_TAG_LENGTH and Group.MAX_TAG_LENGTH, and a suggestion should respect them rather than bring its own numbers.

The derivation takes the first letter or digit of each word separated by whitespace, and falls back to the name's leading letters and digits when there are too few initials. Assuming limits of 2 and 4, "Iron Wolves" leaves the tag empty today and would give "IW"; "Wolves" has the single initial "W", so it would give "WOLV". Punctuation is skipped without starting a new word, so "Wolf's Den" gives "WD" and not "WSD". If even the fallback is too short, the suggestion is empty. I use upper case because that is how such tags usually look; whether the server restricts characters or case in tags still has to be checked.

The delicate part is not overwriting the player's own choice. Checking only for an empty field would be simpler, but correcting "Iron Wolves" to "Stone Bears" would then leave "IW" behind. So I remember the last suggestion and replace the tag only when it is blank or still equal to that suggestion. I read the remembered value back from tagInput after assigning it, because the input field may shorten text to its own character limit, and comparing with the unshortened string would make a suggestion look hand-typed. Clearing the name also clears an untouched suggestion. One consequence is deliberate: pressing the create button straight from the name field probably ends the name edit first, so the group can be submitted with the suggested tag. A tag that the player empties is offered again the next time a name edit ends.

GroupPagesController only holds a reference to CreatePage, and no public member changes, so it needs nothing. Tests should pin down the initials, the one-word fallback, the cut at the maximum and the empty result below the minimum. They should also cover a typed tag surviving a name change, an untouched suggestion following one, and a page that is disabled and enabled again still handling each edit once.

@@ -27,9 +27,12 @@
 		public Button createButton;
 		public LogoBuilderPage logo;
 
+		private string suggestedTag = "";
+
 		private void OnEnable()
 		{
 			ChangeEventSource<Localization>.Changed += OnLocalizationChanged;
+			nameInput.onEndEdit.AddListener(OnNameEndEdit);
 			InitRandomLogo();
 		}
 
@@ -37,6 +40,7 @@
 		{
 			// Unsubscribing keeps a disabled page from reacting to language changes.
 			ChangeEventSource<Localization>.Changed -= OnLocalizationChanged;
+			nameInput.onEndEdit.RemoveListener(OnNameEndEdit);
 		}
 
 		private void OnLocalizationChanged()
@@ -74,6 +78,43 @@
 			action.Run(delegate { Fullscreen.Show("group"); });
 		}
 
+		private void OnNameEndEdit(string groupName)
+		{
+			// Only a blank tag or an untouched earlier suggestion is replaced, never a typed tag.
+			if (tagInput.text.Trim().Length > 0 && tagInput.text != suggestedTag)
+			{
+				return;
+			}
+
+			tagInput.text = SuggestTag(groupName);
+			// Read back, because the input field may shorten the text to its own limit.
+			suggestedTag = tagInput.text;
+		}
+
+		private static string SuggestTag(string groupName)
+		{
+			var initials = "";
+			var letters = "";
+			var atWordStart = true;
+			foreach (var symbol in groupName)
+			{
+				if (char.IsLetterOrDigit(symbol))
+				{
+					initials += atWordStart ? symbol.ToString() : "";
+					letters += symbol;
+					atWordStart = false;
+				}
+				else if (char.IsWhiteSpace(symbol))
+				{
+					atWordStart = true;
+				}
+			}
+
+			// Names with too few words for a tag of initials use their leading letters instead.
+			var tag = initials.Length < Group.MIN_TAG_LENGTH ? letters : initials;
+			return tag.Length < Group.MIN_TAG_LENGTH ? "" : tag.Substring(0, Math.Min(tag.Length, Group.MAX_TAG_LENGTH)).ToUpperInvariant();
+		}
+
 		private void InitRandomLogo()
 		{
 			var random = new System.Random();
